When a statement is run on every component connection through `SqlUtils.execute` and one connection fails, the connections that already ran it keep the change. The component databases then differ, and running the same statement again can fail on the first connection.

Let a caller ask, per call, for a failed statement to be undone on all connections before `execute` returns 1. Calls that do not ask must behave as they do today. Failures while finishing or undoing must be logged, not thrown. If finishing itself fails midway, connections already finished may keep their change.

`execute` walks `table.vListComponentSqlConnections` in list order, runs `strSql` on each connection and returns 1 at the first exception. Each connection executes the statement on its own, with nothing tying the connections together. If the first one succeeds and the second one fails, the first keeps its change. The return value of 1 tells the caller that something failed, but not that part of the work is already in place.

A schema change shows the problem well. Take two connections and `ALTER TABLE Part ADD COLUMN Note TEXT`, where only the second database already has a `Note` column. Under the present lines the first database gains the column, the second raises a duplicate column error, and `execute` returns 1. If the caller removes the column from the second database and tries again, the first database now raises the same error. With the option set, the first database loses the column again before 1 is returned, so a later attempt starts from the same state as the first one did.

The same gap exists inside one connection when `strSql` holds several statements. With `INSERT INTO Part(Id) VALUES(1); INSERT INTO Missing(Id) VALUES(1);` and no `Missing` table, the first insert takes effect and the second fails, so the row stays. For this case the failing connection has to be undone along with the earlier ones. I therefore record a connection in the `savepoints` list as soon as its savepoint is open, before `strSql` runs on it.

I choose savepoints over `BeginTransaction`. A caller may already have a transaction open on one of these connections, and a plain nested `BEGIN` is an error in SQLite. A `SAVEPOINT` works in both situations: outside a transaction it starts one, and inside a transaction it marks a point to return to without ending the caller's work. `ROLLBACK TO` leaves the savepoint on the stack, so the undo also has to issue `RELEASE`; otherwise the connection would be left with an open transaction.

The behaviour has to be opt-in. Some statements, such as `VACUUM`, cannot run inside a transaction, and existing callers of `execute` probably include statements that rely on running outside one. An optional `undoOnError` argument defaulting to false matches the way `executeScalar` takes `logError = true`. With the default, the list stays empty, no savepoint statement is sent, and the release step has nothing to do and returns 0. Ordinary calls still compile. Only code that passes `execute` as a delegate would notice the new signature, and that is still worth a quick search.

Finishing needs its own error handling, because releasing an outermost savepoint is a commit and can fail, for example on a locked database or a deferred foreign key. `releaseSavepoints` then logs the error, rolls back that connection and every one after it, and returns 1. Connections released before it are already committed and cannot be recovered this way. Separate SQLite connections offer no shared commit here, so I state that limit in a comment. Because all statements have succeeded before the first release, the window is much smaller than today's.

The undo can fail too. `INSERT OR ROLLBACK` ends the whole transaction on a conflict, so the savepoint no longer exists and `ROLLBACK TO` raises an error even though nothing is left to undo. `undoSavepoints` catches and logs per connection and carries on, so one bad connection does not prevent the others from being restored, and `execute` still returns 1 instead of throwing.

Tests should use two in-memory connections with the `Note` column present only in the second, and check that the first keeps the new column by default and loses it with `undoOnError`, with 1 returned both times. A success case should confirm that 0 is returned and that a plain `BEGIN` works afterwards, which proves no savepoint is left open. Further cases should cover the two-insert text on one connection and a failed call inside a caller's own transaction, whose earlier changes must survive.

@@ -1,7 +1,8 @@
 /*
  * Runs raw SQL text on the SQLite connections held by table. execute runs a statement on every
  * connection in vListComponentSqlConnections in turn; every other helper uses only the first
- * entry. Errors are logged and then returned as 1, null or an empty DataTable, so callers must
+ * entry. On request, execute undoes a failed statement on all of those connections. Errors are
+ * logged and then returned as 1, null or an empty DataTable, so callers must
  * check the results. Callers build statements by concatenating strings; fixText escapes quotes for
  * text literals.
  */
@@ -35,16 +36,23 @@
       return name.Replace("'", "''").Trim();
     }
 
-    public static int execute(string strSql)
-    {
+    public static int execute(string strSql, bool undoOnError = false)
+    {
+      // Connections with an open savepoint; stays empty unless undoOnError is set.
+      var savepoints = new List<SQLiteConnection>();
       {
         // Connections run in list order and the loop stops at the first failure. Statements
-        // already run on earlier connections are not undone.
+        // already run on earlier connections are undone only when undoOnError is set.
         foreach (var connection in table.vListComponentSqlConnections)
         {
           try
           {
 
+            if (undoOnError)
+            {
+              runOn(connection, "SAVEPOINT " + undoName);
+              savepoints.Add(connection);
+            }
             using (var command = new SQLiteCommand(connection))
             {
               command.CommandText = strSql; command.ExecuteNonQuery();
@@ -60,8 +68,45 @@
             {
               log.fatal(log.eApp.vMergeConsole, "execSql " + strSql + " error:" + ex.Message, true);
             }
+            undoSavepoints(savepoints);
             return 1;
           }
+        }
+      }
+      return releaseSavepoints(savepoints);
+    }
+
+    private const string undoName = "execute_undo";
+
+    private static void runOn(SQLiteConnection connection, string strSql)
+    {
+      using (var command = new SQLiteCommand(strSql, connection)) command.ExecuteNonQuery();
+    }
+
+    private static void undoSavepoints(IEnumerable<SQLiteConnection> savepoints)
+    {
+      foreach (var connection in savepoints)
+      {
+        // ROLLBACK TO keeps the savepoint open, so it has to be released as well.
+        try { runOn(connection, "ROLLBACK TO " + undoName + "; RELEASE " + undoName); }
+        catch (System.Exception ex)
+        {
+          log.fatal(log.eApp.vMergeConsole, "execSql undo error:" + ex.Message, true);
+        }
+      }
+    }
+
+    private static int releaseSavepoints(List<SQLiteConnection> savepoints)
+    {
+      for (var i = 0; i < savepoints.Count; i++)
+      {
+        try { runOn(savepoints[i], "RELEASE " + undoName); }
+        catch (System.Exception ex)
+        {
+          // Connections released before this one are committed and keep their changes.
+          log.fatal(log.eApp.vMergeConsole, "execSql release error:" + ex.Message, true);
+          undoSavepoints(savepoints.Skip(i));
+          return 1;
         }
       }
       return 0;
